In the Lutron device list dialog, importing an XML file ignores what the user has already changed in the grid. Rows added or renumbered since the dialog opened lose their SPID and ID, even when the file holds the same device id and component number. Import should recognise the rows as they currently stand in the grid, while entries already gone from it stay recognisable.

Import pairs each imported component with an existing one by device id and component number, and the candidates come only from `_LutronDevicesEntryList`. That list holds the clones made when `EditValue` is set, and its own comment says grid edits do not change it. So the pairing works on the state at opening time, while the user is looking at something newer. The SPID and ID are what the pairing preserves, so a missed match probably breaks whatever elsewhere refers to that SPID.

Take a clone with device 1, number 1, ID 4. The user changes its number to 2 and adds a row with device 1, number 3, ID 6, then imports a file containing 1/2 and 1/3. Under the present lines neither pair exists among the clones, so neither imported entry finds a counterpart. With grid rows as candidates, 1/2 matches ID 4 and 1/3 matches ID 6. If the file holds 1/1 instead of 1/2, the present loop hands it the identity of a row that now carries another number; afterwards 1/1 counts as new, which is what the grid says.

Matching against the grid alone is the simplest route, but it takes something away. A row deleted by mistake, or one dropped by an earlier import, can be recovered today because its clone is still there. I therefore put the grid rows first and append only those clones whose ID is not among them. The ID check matters: without it the renumbered row would appear twice, once as 1/2 and once as 1/1, and two imported entries could both receive ID 4. Updating the clone list on every cell change is another option, but it spreads the bookkeeping over several handlers, whereas `TreeListToLutronComponentList` already turns the rows into components.

The ID counter has to follow the same set. With file IDs 1 and 2 and the clone at ID 4, the present loops leave the counter at 5, although a grid row may hold ID 6 and now be kept. Running the second loop over the combined candidates gives 7, so a fresh ID cannot meet a retained one. I also post the open cell editor before reading the grid, so a number still being typed takes part in the match. One precedence shift follows: if a deleted clone and a newly added row share the same device and number, the row in the grid now wins, and the clone serves only a further duplicate in the file.

A test should pin down the renumbered and added rows keeping SPID and ID, a deleted entry still being recovered from its clone, and a file with both 1/1 and 1/2 giving two distinct IDs. An import straight after opening, with no grid changes, should pair as it does now, since the rows then carry the same numbers as the clones. Callers set `EditValue` and read it back later, and that contract stays as it is; the comment on the clone list has to change because it describes the old matching.

@@ -78,8 +78,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEditDeviceId;
 		private SplashScreenManager splashScreenManager1 = new SplashScreenManager();
 		/// <summary>
-		/// Holds the clones made by the EditValue setter; Import matches against it, and grid edits
-		/// do not change it.
+		/// Holds the clones made by the EditValue setter; grid edits do not change it. Import
+		/// matches against the grid rows first and uses this list only for entries whose ID is no
+		/// longer in the grid.
 		/// </summary>
 		private LutronDeviceComponentList _LutronDevicesEntryList = new LutronDeviceComponentList ();
 
@@ -728,7 +729,29 @@
 						if (comp.ID>=_NextEntryID)
 							_NextEntryID = comp.ID+1;
 					}
+
+					// The grid rows come first, with the device id and component number they have
+					// now, so rows added or renumbered by the user are recognised. An open cell
+					// edit is committed before they are read.
+					this.treeList1.PostEditor();
+					LutronDeviceComponentList gridList = new LutronDeviceComponentList();
+					TreeListToLutronComponentList (treeList1.Nodes, gridList);
+					ArrayList existingEntries = new ArrayList ();
+					ArrayList gridIDs = new ArrayList ();
+					foreach (LutronDeviceComponent comp in gridList.Values)
+					{
+						existingEntries.Add (comp);
+						gridIDs.Add (comp.ID);
+					}
+					// Entries no longer in the grid follow, so they can still be recovered; the ID
+					// check keeps a renumbered row from being offered twice.
 					foreach (LutronDeviceComponent comp in _LutronDevicesEntryList.Values)
+					{
+						if (!gridIDs.Contains (comp.ID))
+							existingEntries.Add (comp);
+					}
+
+					foreach (LutronDeviceComponent comp in existingEntries)
 					{
 						if (comp.ID>=_NextEntryID)
 							_NextEntryID = comp.ID+1;
@@ -743,7 +766,7 @@
 						// E.g. existing A (device 1, number 1, ID 4) and two imported entries with
 						// device 1, number 1: the first takes A's SPID and ID 4, the second gets a
 						// new SPID and ID 10.
-						foreach (LutronDeviceComponent compExisting in _LutronDevicesEntryList.Values)
+						foreach (LutronDeviceComponent compExisting in existingEntries)
 						{
 							// Existing and imported entries are matched on device id plus
 							// component number only; the first match not yet taken wins, so the
